The smart detail selection filter can only judge elements by how their family is placed in one fixed case: generic models must be curve-based or curve-driven structural. A tool that wants work-plane-based generic models cannot get them, and a tool that wants only line-based detail components has to accept every element in that category. Callers should be able to say, per category, which family placement types may be picked, including for generic models. Filters built the way they are today must keep accepting and refusing exactly what they do now.

The category test and the placement test are tangled together here. Once an element's category id matches one of the allowed categories, the code asks whether that category is OST_GenericModel, and only then looks at the family's placement type. The two types it accepts, CurveDrivenStructural and CurveBased, are written straight into the comparison. Every other matching category returns true without a look at placement.

So the need has two halves. A caller can widen or narrow the set of categories but has no say in the placement rule for generic models, and no way to ask for a similar rule anywhere else. The method is virtual, so a subclass could narrow the answer after calling the base, but widening the generic model case would mean repeating the category match as well. That is a lot of copying just to change a pair of enum values.

The rule is really a mapping from a category to a set of placement types, so I model it that way: a dictionary from BuiltInCategory to a HashSet of FamilyPlacementType, given through an additional constructor. A boolean that switches off the generic model check would be smaller, but it would let through non-family elements too and would do nothing for detail components. One flat set of placement types for the whole filter fails differently, because a filter allowing both framing and generic models would have to apply the same limits to both.

The present rule becomes the default rather than an entry every caller has to supply. The two curve types move into a static set, and the lookup falls back to it only when the category is OST_GenericModel and the caller gave no entry for it. A category other than generic models with no entry stays unrestricted. An entry for generic models replaces the default instead of adding to it, so a caller who wants curve-based and work-plane-based families lists both. Replacement is easier to reason about, since what the caller writes is exactly what is accepted.

Take a generic model family instance whose placement type is WorkPlaneBased. Today the category matches, the type is neither of the two curve types, and the answer is false. With the new lines and no dictionary given, the lookup misses, the default set does not contain WorkPlaneBased, and the answer is still false. If the caller maps OST_GenericModel to a set holding WorkPlaneBased, the answer becomes true, and a CurveBased instance is then refused because it was not listed.

Now take a detail component instance placed as ViewBased, with OST_DetailComponents allowed. Today it returns true as soon as the category matches. It still does when there is no entry for that category. With an entry holding only CurveBasedDetail it is refused, while a line-based detail family passes. Filled regions probably report the same category without being family instances, and such an entry refuses them too, which is what a limit on family placement should mean.

That non-family case deserves care. At the moment the null-conditional access gives a null placement type for a generic model that is not a FamilyInstance, and null differs from both curve types, so it is refused. I make this explicit: wherever a placement limit applies, the element must be a FamilyInstance before its family is read at all. The existing tests expect a curve-based generic model to pass and a DirectShape in the same category to fail, and both outcomes hold.

Two details of the constructor matter. The existing one documents that the caller's category set is kept as is, so later changes affect the filter. I treat the dictionary the same way and say so in its summary, since copying one collection while sharing the other would be a trap. The new constructor chains to the existing one, and the field starts as an empty dictionary, so the current constructors need no change. A dictionary entry never makes a category selectable by itself, because placement is only consulted after the category has matched.

Tests should pin the default first: curve-based passes, work-plane-based and DirectShape fail when no placement types are given. Then they should cover an entry that replaces the generic model default in both directions, an entry on a category other than generic models that accepts one instance and refuses another, and an entry for a category missing from the allowed set, which must still be refused. The file's opening comment states the generic model rule as absolute, so it needs to mention that callers can now override it.

@@ -1,7 +1,8 @@
 /*
  * Accepts elements, but not element types, whose category is one of a set of built-in categories,
  * and never accepts references. A generic model passes only when it is a family instance whose
- * family is curve-based or curve-driven structural.
+ * family is curve-based or curve-driven structural, unless the caller gives other placement types
+ * for it. Callers can limit any other category to certain placement types in the same way.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -12,7 +13,14 @@
 {
     public class SmartDetailElementCategorySelectionFilter : ISelectionFilter
     {
+        private static readonly HashSet<FamilyPlacementType> DefaultGenericModelPlacementTypes = new HashSet<FamilyPlacementType>
+        {
+            FamilyPlacementType.CurveBased,
+            FamilyPlacementType.CurveDrivenStructural
+        };
+
         private readonly HashSet<BuiltInCategory> _allowedCategories;
+        private readonly Dictionary<BuiltInCategory, HashSet<FamilyPlacementType>> _allowedPlacementTypes = new Dictionary<BuiltInCategory, HashSet<FamilyPlacementType>>();
 
         public SmartDetailElementCategorySelectionFilter(BuiltInCategory bic)
         {
@@ -28,6 +36,17 @@
         public SmartDetailElementCategorySelectionFilter(HashSet<BuiltInCategory> allowedCategories)
         {
             _allowedCategories = allowedCategories;
+        }
+
+        /// <summary>
+        /// An allowed category with an entry in the dictionary accepts only family instances of the
+        /// listed placement types. An entry for generic models replaces their default types.
+        /// The dictionary is kept as is, like the set of categories.
+        /// </summary>
+        public SmartDetailElementCategorySelectionFilter(HashSet<BuiltInCategory> allowedCategories, Dictionary<BuiltInCategory, HashSet<FamilyPlacementType>> allowedPlacementTypes)
+            : this(allowedCategories)
+        {
+            _allowedPlacementTypes = allowedPlacementTypes;
         }
 
         /// <summary>
@@ -51,26 +70,28 @@
                         // a beam in structural framing matches OST_StructuralFraming.
                         if ((int)bic == element.Category.Id.IntegerValue)
                         {
-                            if (bic == BuiltInCategory.OST_GenericModel)
-                            {
-                                // A generic model that is not a FamilyInstance has no placement
-                                // type and is refused.
-                                var genericModel = element as FamilyInstance;
-                                var familyPlacementType = genericModel?.Symbol.Family.FamilyPlacementType;
-                                // For example, a work-plane-based generic model family instance
-                                // gets WorkPlaneBased here and is refused, while a curve-based one
-                                // falls through to true.
-                                if (familyPlacementType != FamilyPlacementType.CurveDrivenStructural && familyPlacementType != FamilyPlacementType.CurveBased)
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
+                            return HasAllowedPlacement(element, bic);
                         }
                     }
                 }
             }
             return false;
+        }
+
+        private bool HasAllowedPlacement(Element element, BuiltInCategory bic)
+        {
+            HashSet<FamilyPlacementType> placementTypes;
+            if (!_allowedPlacementTypes.TryGetValue(bic, out placementTypes))
+            {
+                if (bic != BuiltInCategory.OST_GenericModel)
+                {
+                    return true;
+                }
+                placementTypes = DefaultGenericModelPlacementTypes;
+            }
+            // An element that is not a FamilyInstance has no placement type and is refused.
+            var familyInstance = element as FamilyInstance;
+            return familyInstance != null && placementTypes.Contains(familyInstance.Symbol.Family.FamilyPlacementType);
         }
 
         public bool AllowReference(Reference refer, XYZ point)
